Several menu tests can pass without the thing they describe ever happening. Fades are only checked at their end, so a panel that jumps, or that stood at its final alpha all along, goes unnoticed. The main panel, the harbour's second opening and the rate-us thanks window are never seen in their earlier state. The era popup is only tried for era 3. We want these tests to fail when nothing moves, and the medieval picture covered. Shop, options, main and coins panels should also report separately, so one broken panel does not hide the others.

The panel test today drives four views in one long method, and for each of them it does the same thing: send an event or tap a button, run the engine for a second, and compare the alpha with 0 or 1. That proves where a panel ends up. It does not prove that the event moved it there, and it does not prove that it faded, although the method name promises fading.

The main panel shows the gap best. Its view gets alpha 1 before the first frame, but the only thing ever asserted about its panel is that it is 0 a second after SendStartGameMenuButClick. If the view ignored that alpha and left the panel at 0 from the start, or if the start event did nothing to a panel that was already hidden, the assertion would still hold. The test has to see the panel at 1 first, otherwise the 0 means little.

The fades have a second hole. Take a shop panel that starts at 0 and is set straight to 1 on the tap. Under the present lines the engine runs for a second, the alpha reads 1, and the test passes. The header comment states that panels fade, so an abrupt change is a regression that the suite should notice.

My answer to both is one shared expectation, AssertFadesTo, which is called right after the trigger. It runs one frame and requires the alpha to differ from the target at two decimals, then runs a second and requires it to match. With the jumping shop, the alpha after one frame is 1 and the target is 1, so the first check fails. With a real fade, the alpha after one frame might be something like 0.05, which passes, and after the following second it reads 1.00. A main panel stuck at 0 fails in the same way, because 0 equals its target on the first frame.

I consider pinning the exact alpha after a given number of frames and decide against it. That would tie the tests to the fade's duration and curve, which are a matter of taste and are stated nowhere in these tests. Requiring only that the panel is not there yet leaves the designer free to change the speed, as long as the fade takes more than a frame or two and ends within a second. The one-second limit is the one the tests already use.

The two-decimal comparison stays for the same reason as before: a fade may settle very close to its target without being bit-for-bit equal. Using the same precision on the first frame keeps the two halves consistent, since a value that would count as arrived in the second check also counts as arrived in the first. The exact comparison with 0 before the shop opens stays exact, and options and coins get the same one, which fits the header's statement that panels start at alpha 0.

I also want the four panels in tests of their own. At present a failing shop assertion stops the method, so options, main and coins are never reached and the report says nothing about them. Splitting costs a few lines of setup but gives a name to each behaviour. The main panel and the back button stay together, because the same start event is expected to hide the one and show the other. The triggers stay the same in every case: the same button components and the same events.

In that main test I let the engine run for a second before the start event and then require the panel at 1. A single frame would probably do if the view applies its alpha directly when it starts, but nothing in the test says whether it does that or eases towards it, and the check should not depend on the answer. I also assert that the back button is still hidden at that point. Without this, a bar that showed the button on its own at start-up would satisfy the final check without the event having any part in it.

The choose bar is built by the same three statements in two tests. Since I am giving the main panel its own setup anyway, I move the building into a small ChooseBar helper that takes the back button. It keeps the order that matters: the object is inactive when the component receives its button and is activated afterwards. The title test keeps its own button and label and otherwise reads as it does now.

The harbour test has a quieter version of the same problem. It opens the harbour, closes it by button, opens it again and presses escape, then expects 0. The second opening is never checked. If the harbour refused to open a second time, its alpha would stay at 0 through the escape, and the test would report that escape works. Using the shared expectation on all four steps closes that: the second opening must pass through the first-frame check and reach 1 before the key is pressed, and the closing must start from there. Key probably advances a frame itself, so the first-frame check there may really be looking at the second frame, which any visible fade still satisfies.

The era popup is different because it is meant to open at once, without a fade, so the shared expectation would be wrong for it. What is missing there is the other picture. The test assigns both a medieval and a modern texture and only ever shows era 3. An implementation that always picked the modern image would pass. Showing era 2 after the first close covers the medieval texture, and it also makes the opening a genuine change, because the alpha has just been asserted to be 0 and must then read 1.

I leave the share id for era 2 out. The present test states 12 for era 3 and nothing for any other era. Guessing a number by counting down from 12 would put an invented fact into the suite. The id for era 3 stays pinned as it is, and someone who knows the intended id for era 2 can state it later.

The rate-us test checks that the thanks window is active after Rate. The scene builder, however, creates that object with a plain constructor and never deactivates it, unlike the rate-us window just above it, and a fresh GameObject is active. Unless the controller hides it on start, the check holds before Rate is even called. I make the builder start it hidden, as it does for its neighbour, and assert that it is still hidden just before Rate. The later assertion then depends on Rate showing it. That relies on the controller activating the object itself, which is what the existing check on activeSelf already implies.

Every present check survives, either as it stands or inside the shared expectation. The header comment gains a sentence on the two-step fade check so that the next person writing a panel test uses it as well. If one of the stricter checks fails when the suite runs, I would look at the view before relaxing it, because a panel that is already at its target one frame after its trigger contradicts what the header says about fading.

@@ -2,7 +2,8 @@
  * Covers the menu's panel controllers. Each view is built inactive with its UIPanel and then
  * activated. It is then driven by tapping button components or sending GameEventManager events,
  * with the engine run long enough for fades to finish. Panels start at alpha 0, fade to 1 when
- * opened and back to 0 when closed; the main panel instead fades out when a game is started. Other
+ * opened and back to 0 when closed; the main panel instead fades out when a game is started. Each
+ * fade is checked on its first frame and at its end, so a panel that never moved fails. Other
  * tests cover the choose/create bar's title and back button, the harbour's era carousel, and the
  * era-unlocked popup. BackKeyAndRateUsTests covers the order in which escape closes windows and
  * when the rate-us window appears.
@@ -23,59 +24,87 @@
 		return view;
 	}
 
-	[Fact]
-	public void PanelsOpenAndCloseOnTheirButtonsAndEventsFadingToTheirAlpha() {
+	/// <summary>
+	/// Called right after a fade is triggered. One frame later the panel must still be short of
+	/// the target, and after a further second it must be there. A panel that jumps to the target,
+	/// or stood there before, fails the first check.
+	/// </summary>
+	static void AssertFadesTo(float target, UIPanel panel) {
+		EngineHost.Frame();
+		// Alphas are compared to two decimals.
+		Assert.NotEqual(target, panel.alpha, 2);
+		EngineHost.Run(1f);
+		Assert.Equal(target, panel.alpha, 2);
+	}
+
+	/// <summary>
+	/// Builds the choose/create bar, which gets its back button before it starts.
+	/// </summary>
+	static void ChooseBar(GameObject backButton) {
+		GameObject bar = Inactive("Choose bar");
+		bar.AddComponent<ChooseGameBarViewController>().backButton = backButton;
+		bar.SetActive(true);
+	}
+
+	[Fact]
+	public void TheShopFadesInAndOutOnItsButtons() {
 		ShopViewController shop = View<ShopViewController>("Shop");
+		EngineHost.Frame();
+		Assert.Equal(0f, shop.panel.alpha);
+
+		EngineHost.Tap(new GameObject("Shop button", typeof(ShopButClick)));
+		AssertFadesTo(1f, shop.panel);
+		EngineHost.Tap(new GameObject("Close shop", typeof(CloseShopButClick)));
+		AssertFadesTo(0f, shop.panel);
+	}
+
+	[Fact]
+	public void TheOptionsFadeInOnTheirEventAndOutOnTheirCloseButton() {
 		OptionsViewController options = View<OptionsViewController>("Options");
+		EngineHost.Frame();
+		Assert.Equal(0f, options.panel.alpha);
+
+		GameEventManager.SendOptionsButClick();
+		AssertFadesTo(1f, options.panel);
+		EngineHost.Tap(new GameObject("Close options", typeof(OptionsCloseButClick)));
+		AssertFadesTo(0f, options.panel);
+	}
+
+	[Fact]
+	public void StartingAGameFadesTheMainPanelOutAndShowsTheBackButton() {
 		MainPanelViewController main = View<MainPanelViewController>("Main");
 		// The main view's alpha is set to 1 before the first frame; starting a game is expected to
 		// fade its panel to 0.
 		main.alpha = 1f;
-		CoinsPanelViewController coins = View<CoinsPanelViewController>("Coins");
 		GameObject backButton = new GameObject("Back button");
 		// The back button starts hidden; starting a game from the menu is expected to show it.
 		backButton.SetActive(false);
-		GameObject bar = Inactive("Choose bar");
-		bar.AddComponent<ChooseGameBarViewController>().backButton = backButton;
-		bar.SetActive(true);
-		EngineHost.Frame();
-		Assert.Equal(0f, shop.panel.alpha);
-
-		EngineHost.Tap(new GameObject("Shop button", typeof(ShopButClick)));
-		// One second of frames lets each fade finish; alphas are compared to two decimals.
+		ChooseBar(backButton);
 		EngineHost.Run(1f);
-		Assert.Equal(1f, shop.panel.alpha, 2);
-		EngineHost.Tap(new GameObject("Close shop", typeof(CloseShopButClick)));
-		EngineHost.Run(1f);
-		Assert.Equal(0f, shop.panel.alpha, 2);
-
-		GameEventManager.SendOptionsButClick();
-		EngineHost.Run(1f);
-		Assert.Equal(1f, options.panel.alpha, 2);
-		EngineHost.Tap(new GameObject("Close options", typeof(OptionsCloseButClick)));
-		EngineHost.Run(1f);
-		Assert.Equal(0f, options.panel.alpha, 2);
+		Assert.Equal(1f, main.panel.alpha, 2);
+		Assert.False(backButton.activeSelf);
 
 		GameEventManager.SendStartGameMenuButClick();
-		EngineHost.Run(1f);
-		Assert.Equal(0f, main.panel.alpha, 2);
+		AssertFadesTo(0f, main.panel);
 		Assert.True(backButton.activeSelf);
-
-		// Playing offline opens the coins panel, and connecting closes it again.
+	}
+
+	[Fact]
+	public void TheCoinsPanelFadesInOnPlayingOfflineAndOutOnConnecting() {
+		CoinsPanelViewController coins = View<CoinsPanelViewController>("Coins");
+		EngineHost.Frame();
+		Assert.Equal(0f, coins.panel.alpha);
+
 		GameEventManager.SendPlayOffline();
-		EngineHost.Run(1f);
-		Assert.Equal(1f, coins.panel.alpha, 2);
+		AssertFadesTo(1f, coins.panel);
 		GameEventManager.SendConnect();
-		EngineHost.Run(1f);
-		Assert.Equal(0f, coins.panel.alpha, 2);
+		AssertFadesTo(0f, coins.panel);
 	}
 
 	[Fact]
 	public void TheBarButtonsSwitchTheChooseAndCreateViewsAndTexts() {
 		GameObject backButton = new GameObject("Back button");
-		GameObject bar = Inactive("Choose bar");
-		bar.AddComponent<ChooseGameBarViewController>().backButton = backButton;
-		bar.SetActive(true);
+		ChooseBar(backButton);
 		UILabel title = new GameObject("Title", typeof(UILabel), typeof(ChooseGameText)).GetComponent<UILabel>();
 		EngineHost.Frame();
 		// The title label shows choose_game by default after the first frame.
@@ -117,16 +146,14 @@
 		Assert.Equal(0f, harbour.panel.alpha);
 
 		GameEventManager.SendHarbourButClick();
-		EngineHost.Run(1f);
-		Assert.Equal(1f, harbour.panel.alpha, 2);
+		AssertFadesTo(1f, harbour.panel);
 		EngineHost.Tap(new GameObject("Close harbour", typeof(CloseHarbourButClick)));
-		EngineHost.Run(1f);
-		Assert.Equal(0f, harbour.panel.alpha, 2);
+		AssertFadesTo(0f, harbour.panel);
+		// The harbour must really open again, or escape would have nothing to close.
 		GameEventManager.SendHarbourButClick();
-		EngineHost.Run(1f);
+		AssertFadesTo(1f, harbour.panel);
 		EngineHost.Key(KeyCode.Escape);
-		EngineHost.Run(1f);
-		Assert.Equal(0f, harbour.panel.alpha, 2);
+		AssertFadesTo(0f, harbour.panel);
 
 		harbour.centerOnChild.CenterOn(harbour.middleWidget.transform);
 		Assert.False(harbour.middleBlock.activeSelf);
@@ -160,6 +187,11 @@
 			Assert.Equal(12, shareId);
 			EngineHost.Tap(new GameObject("Close", typeof(AgePopupCloseButClick)));
 			Assert.Equal(0f, popup.popupPanel.alpha);
+
+			// Era 2 is expected to show the medieval image, opening at once from the closed state.
+			GameEventManager.SendShowAgeSelectPopup(2);
+			Assert.Equal(1f, popup.popupPanel.alpha);
+			Assert.Same(popup.medievalImage, popup.iconTex[0].mainTexture);
 		} finally {
 			GameEventManager.shareLinkId -= share;
 		}
@@ -246,6 +278,7 @@
 		rate.RateUsWindow = new GameObject("Window");
 		rate.RateUsWindow.SetActive(false);
 		rate.GoogleThanksWindow = new GameObject("Thanks");
+		rate.GoogleThanksWindow.SetActive(false);
 		// All six labels share one label object; the test only needs them assigned.
 		rate.rateUsLabel = rate.closeLabel = rate.laterLabel = rate.thanksLabel = rate.feedbackLabel = rate.rateBtnLabel = new GameObject("Label").AddComponent<UILabel>();
 		// Stars get ids 1–5, each with a Light sprite as its first child, whose alpha Lights
@@ -297,6 +330,7 @@
 		// Five stars followed by Rate open the store page for this app's identifier and show the
 		// thanks window; the window closes after 1.5 seconds and is not due on the next load.
 		rate.RateUs(rate.stars[4].gameObject);
+		Assert.False(rate.GoogleThanksWindow.activeSelf);
 		rate.Rate();
 		Assert.Contains(EngineHost.openedUrls, u => u.EndsWith("details?id=" + Application.identifier));
 		Assert.True(rate.GoogleThanksWindow.activeSelf);
